When the Bluetooth link drops in the middle of a message, the chunks already received stay buffered. After reconnecting, they get glued onto the front of the next message, so the app receives one corrupted JSON string instead of a clean reading. Right now nothing can get rid of that leftover text. I'd like a way to throw away a half-received message: automatically when the connection state changes or an error is reported, each as an opt-in option, and on demand from the app. The app should be told what was thrown away. Existing behaviour must stay the same unless the options are turned on.

The callback gathers a message piece by piece in the private `data` string. Every chunk that does not end in six NUL characters is decoded as UTF-8 and appended. When a chunk does end in six NULs, the buffered text is handed to `DataReceived`, provided it is non-empty, and `data` is then set back to "". The only thing that ever clears `data` is a terminator. `onConnectionStateChanged` and `onError` are bare `return;` statements, and nothing outside the class can reach the buffer.

That gap matters once the transport is unreliable. Suppose the chunks `{"a":` arrive, the link drops, the device reconnects and then sends `{"b":2}` followed by a NUL chunk. Today the event fires with `{"a":{"b":2}`. That is a broken message, and the good reading after it is lost along with the stale fragment. The instance also lives on past a single activity, because it is stored in a static property on `DataManager` and reused while it is non-null. So a leftover fragment can outlive the screen that caused it.

I want three things. The first is a public method that throws the pending text away and reports what was dropped, so the app can decide when to clean up. The second is a switch that calls it whenever the connection state changes. The third is a switch that calls it whenever an error is reported. Both switches are plain auto-properties that default to false. With them off, `onConnectionStateChanged` and `onError` still do nothing, so current users of the class behave exactly as before.

I considered clearing the buffer silently and always on a connection change. That would change behaviour for every current caller. It would also hide data loss, and the app may want to log or show that data loss. Reporting the dropped text through a second event keeps the decision with the app. That event is `PartialDataDiscarded`, and it reuses the existing `DataReceivedEventHandler` and `DataReceivedEventArgs(string)` so no new types are needed. I also considered inspecting the connection state on the `Brsp` object and clearing only on a disconnect. I do not want to depend on members of that object that this class does not already use. Clearing on any state change is correct in either direction, because any transition means the byte stream starts over. The callback probably fires on every transition, but that still has to be checked against the library. The flag is also the reason the behaviour is opt-in.

Once the app can discard data itself, `data` is touched from two threads: the BRSP callback thread appends to it, and the UI thread may discard it. The tests already guard their result list with a lock when a context is supplied, which suggests callbacks arrive off the UI thread. A plain string field written from two threads can lose an append or resurrect a cleared buffer. So I add a private lock object. I wrap the whole check-and-append block in `onDataReceived` in it, and take the same lock in the discard method. I deliberately keep the original order inside `onDataReceived`: fire, then clear. A handler that throws still leaves the buffer untouched, exactly as today.

Because `DataReceived` handlers now run while the lock is held, I have to think about reentrancy. C# `lock` is reentrant on the same thread. A handler that calls the discard method synchronously therefore just finds the buffer as it was, clears it and fires the discard event, and then `data = ""` runs again harmlessly. The only way to deadlock would be a handler that blocks on another thread which in turn waits to discard. That would be an odd design, and posting to the UI thread with the usual asynchronous call does not block.

The discard method does nothing when the buffer is null or empty. It raises no event then, which mirrors the existing rule that an empty message never fires `DataReceived`. When there is text, it copies it, clears `data`, and raises `PartialDataDiscarded` with the copy. Clearing before raising means a handler that inspects the callback already sees an empty buffer, and a throwing handler still leaves the buffer cleared, which is the point of discarding.

Walking through the earlier example with `DiscardPartialOnConnectionChange` set: `{"a":` is buffered, and the state change calls the discard method. `PartialDataDiscarded` fires with `{"a":` and `data` becomes "". After reconnecting, `{"b":2}` is buffered and the NUL chunk fires `DataReceived` with `{"b":2}`. With the flag off, the same sequence still produces `{"a":{"b":2}`, unchanged. Another case: a connection change with nothing buffered raises nothing at all.

Several comments need care. The header says the other callbacks return without doing anything. That stays true only by default, so I reword it to mention the options. The summary on `data` says it is empty between messages. It will now also be empty after a discard, and it is guarded by the lock, so I say both. The existing comments inside `onDataReceived` stay accurate because the order there does not change; they only move one level deeper.

One weakness I leave alone: text that comes before the six NULs in the terminator chunk itself is dropped, and a terminator split across chunks is not recognised and is appended to the buffer instead. Fixing that would change which messages are delivered today. That is a separate concern from throwing away stale fragments, and it does not affect the new options.

Tests should cover four things. With both flags off, a connection change between chunks still yields the concatenated message and no discard event. With the connection flag on, the example above yields exactly one discard carrying `{"a":` and one message `{"b":2}`. The error flag behaves the same way through `onError`. Finally, calling the discard method with an empty buffer raises nothing, and calling it twice raises at most once.

@@ -1,8 +1,9 @@
 /*
  * Reassembles incoming BRSP data into whole messages and raises DataReceived with each one. Each
  * onDataReceived call reads the available bytes as UTF-8 and appends them to a private string
- * until a chunk ending in six NUL characters arrives. That chunk ends the message. The other
- * callbacks return without doing anything.
+ * until a chunk ending in six NUL characters arrives. That chunk ends the message. By default the
+ * other callbacks return without doing anything; options can make a connection state change or a
+ * reported error discard a half-received message.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
         public delegate void DataReceivedEventHandler(object sender, DataReceivedEventArgs e);
 
         /// <summary>
+        /// Raised with the text of a half-received message when it is thrown away instead of being
+        /// completed.
+        /// </summary>
+        public event DataReceivedEventHandler PartialDataDiscarded;
+
+        /// <summary>
         /// Raises the event only when a handler is attached; with no handler, the finished message
         /// is dropped.
         /// </summary>
@@ -30,15 +37,56 @@
             }
         }
 
+        protected virtual void OnPartialDataDiscarded(DataReceivedEventArgs e)
+        {
+            if (PartialDataDiscarded != null)
+            {
+                PartialDataDiscarded(this, e);
+            }
+        }
+
         /// <summary>
         /// Text gathered from earlier chunks until the terminator arrives; it is empty between
-        /// messages.
+        /// messages and after a partial message is discarded. Guarded by _dataLock.
         /// </summary>
         private String data = "";
+
+        private readonly object _dataLock = new object();
+
+        /// <summary>
+        /// When true, a half-received message is discarded whenever the connection state changes,
+        /// so a fragment left by a dropped link is not glued onto the next message. Off by default.
+        /// </summary>
+        public bool DiscardPartialOnConnectionChange { get; set; }
+
+        /// <summary>
+        /// When true, a half-received message is discarded whenever an error is reported.
+        /// Off by default.
+        /// </summary>
+        public bool DiscardPartialOnError { get; set; }
 
         public DeviceBrspCallback(Context context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Throws away the half-received message, if any, and raises PartialDataDiscarded with its
+        /// text. Does nothing when no chunks are pending.
+        /// </summary>
+        public void DiscardPendingData()
+        {
+            lock (_dataLock)
+            {
+                if (string.IsNullOrEmpty(data))
+                {
+                    return;
+                }
+
+                string dropped = data;
+                data = "";
+                OnPartialDataDiscarded(new DataReceivedEventArgs(dropped));
+            }
         }
 
         public override void onBrspModeChanged(Brsp obj)
@@ -53,7 +101,10 @@
 
         public override void onConnectionStateChanged(Brsp obj)
         {
-            return;
+            if (DiscardPartialOnConnectionChange)
+            {
+                DiscardPendingData();
+            }
         }
 
         public override void onDataReceived(Brsp obj)
@@ -67,29 +118,35 @@
                 start = Encoding.UTF8.GetString(buff);
             }
 
-            //check if full json string received
-            if (start.EndsWith("\0\0\0\0\0\0", StringComparison.Ordinal))
+            lock (_dataLock)
             {
-                // A terminator with nothing buffered raises no event, so an empty message never
-                // fires. For example, the chunks {"a": and 1} followed by a NUL chunk deliver
-                // {"a":1}.
-                if (!string.IsNullOrEmpty(data))
+                //check if full json string received
+                if (start.EndsWith("\0\0\0\0\0\0", StringComparison.Ordinal))
                 {
-                    //fire datareceive event
-                    OnDataReceived(new DataReceivedEventArgs(data));
-                    // Clearing after firing makes the next message start empty.
-                    data = "";
+                    // A terminator with nothing buffered raises no event, so an empty message never
+                    // fires. For example, the chunks {"a": and 1} followed by a NUL chunk deliver
+                    // {"a":1}.
+                    if (!string.IsNullOrEmpty(data))
+                    {
+                        //fire datareceive event
+                        OnDataReceived(new DataReceivedEventArgs(data));
+                        // Clearing after firing makes the next message start empty.
+                        data = "";
+                    }
                 }
-            }
-            else
-            {
-                data += start;
+                else
+                {
+                    data += start;
+                }
             }
         }
 
         public override void onError(Brsp obj, Exception e)
         {
-            return;
+            if (DiscardPartialOnError)
+            {
+                DiscardPendingData();
+            }
         }
 
         public override void onRssiUpdate(Brsp obj)
